The test harness captures only the program's standard output; standard error is not redirected, so anything written there is invisible to the tests. That leaves two gaps. The example-set test checks that "Failed to set working directory" is absent, but only on standard output, so the message could appear on standard error and the test would still pass. The failure tests check only exit code 1, so a run could fail silently. Tests should capture both streams, and every failing run should be required to print a message. Malformed XML should be covered as a failure case too.

Run starts "dotnet XSDDocumenter.dll" with only RedirectStandardOutput set. It reads standard output to the end, waits for exit, and returns the exit code with that text. The comment above the read says so directly: standard error is not redirected, so messages written there are not captured. The test child therefore writes its standard error to the same console as the test host, where no assertion can reach it.

This weakens two kinds of check. In DocumentsTheExampleSetIntoTheOutputFolder, the comment explains that a zero exit code is not enough and that "Failed to set working directory" must be absent. That check looks only at standard output. Error messages are often written to standard error, and if this one were, the assertion would pass whether or not the message appeared. The second gap is in BadInputFailsWithoutPages, which runs three failing inputs and checks only that each exits with 1. A program that exits with 1 and prints nothing satisfies it, even though a user given a bad path or a broken include needs to be told which file caused the failure.

The fix belongs in the harness. Run sets RedirectStandardError and returns a third element, error, next to exitCode and output. I want a tuple rather than a separate helper or an optional flag because every test then receives both streams the same way. Tuple element names carry over, so calls like Run("root.xsd", "out").exitCode compile unchanged. Only the two places that deconstruct into two variables need a third slot: the example-set test, which will use it, and NoArgumentPrintsUsage, which takes it as a discard.

Reading both streams needs care, and the existing comment already raises this for one stream: a child can block on a full pipe if the parent is not draining it. With two redirected pipes, reading standard output to the end and then standard error can still deadlock if the child fills the error pipe first and waits for it to drain. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, then call WaitForExit, then take the task's result. Both pipes drain at the same time, and the result is complete by then because the child has exited and closed its end. This needs System.Threading.Tasks for Task<string>, which means a new using. The comment above the read gets rewritten, since its line about standard error not being captured will no longer be true.

The file's header comment says the tests "check the exit code and the console text". That is still roughly true, but I make it name both streams so a reader knows where messages are looked for.

In the example-set test, the new error value gets the same DoesNotContain check as output. The existing check stays as it is. A run that prints the working-directory failure on either stream now fails the test.

In BadInputFailsWithoutPages, I fold the three Run calls into a loop over the inputs. Each iteration still asserts exit code 1, so no check is loosened. It also asserts that output plus error is not empty or whitespace. I deliberately do not check wording or which stream is used. The program decides whether errors go to standard output or standard error, and these tests exist to catch silent failures, not to lock in wording. The assertion message names the input, so a failure points to the case that went quiet.

The loop also makes room for a case the file does not yet cover: a file that is XML-shaped but malformed. Write always wraps its body in Head and Tail. If the body is an unclosed xs:element, the result is a document whose root closes while a child is still open, which is a parse error and not a missing file or a non-schema text file. It should behave like the others: exit 1, a message, and no out folder. The comment before the loop changes from three failures to four. The closing assertion that no output folder exists keeps its place after the loop, with its comment updated to say four.

Concretely, Run("missing.xsd", "out") today gives the tuple (1, whatever is on standard output). If the program printed its complaint only to standard error, that output string could be empty and the test would pass, while the complaint went straight to the console unchecked. With the change, the same call gives (1, output, error), and the test fails if the two together are only whitespace. For a run with no arguments, Run() today gives exitCode 1 and output containing "Usage:". That stays the same, and NoArgumentPrintsUsage still asserts "Usage:" on output. Usage text on standard output is what it checks today, and I do not relax that to "either stream".

Some edge cases. If the program writes progress text to standard error on success, nothing here breaks, because I never require standard error to be empty; I only look for one specific failure message in it. If dotnet itself fails to load the dll, the host probably prints to standard error, and the exit code checks would already catch that. Now the captured text would at least be available to a future assertion. Process.Start can return null in theory, but the existing code already dereferences it without a guard, and I keep that.

What the tests should now pin down: a successful example run mentions the working-directory failure on neither stream; each of the four bad inputs exits with 1 and says something; none of them leaves the out folder behind. Existing callers that only read exitCode from Run keep working without change.

@@ -1,7 +1,8 @@
 /*
  * These tests run the built program through the dotnet host, one new process per call, inside a
  * temporary folder. Write places small schemas in that folder, and Run passes them to the program.
- * The tests then check the exit code and the console text, and read back the HTML pages with Page.
+ * The tests then check the exit code and the text on both console streams, standard output and
+ * standard error, and read back the HTML pages with Page.
  * Section cuts out one heading's part of a page, so a match cannot come from text about a
  * different definition.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace XSDDocumenter.Tests
@@ -32,12 +34,13 @@
         /// </summary>
         readonly string _workDir = Directory.CreateTempSubdirectory("xsddoc").FullName;
 
-        (int exitCode, string output) Run(params string[] args)
+        (int exitCode, string output, string error) Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = _workDir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The program's dll must sit beside the test assembly. ArgumentList passes each
             // argument as it is, with no shell quoting.
@@ -47,12 +50,14 @@
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting, because a child process can block on a
-            // full pipe if the parent waits first. Standard error is not redirected, so messages
-            // written there are not captured.
+            // Both streams are read to the end before waiting, because a child process can block
+            // on a full pipe if the parent waits first. Standard error is read in the background
+            // while standard output is read here, so neither pipe can fill while the other is
+            // being drained.
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output, error.Result);
         }
 
         void Write(string name, string body) => File.WriteAllText(Path.Combine(_workDir, name), Head + body + Tail);
@@ -76,12 +81,13 @@
                 File.Copy(file, Path.Combine(_workDir, "examples", Path.GetFileName(file)));
             }
 
-            var (exitCode, output) = Run("examples/Schema-Cfg_Term.xsd", "out");
+            var (exitCode, output, error) = Run("examples/Schema-Cfg_Term.xsd", "out");
 
             Assert.Equal(0, exitCode);
             // A zero exit code alone is not enough, because this message must also be absent from
-            // the output.
+            // the output, on either stream.
             Assert.DoesNotContain("Failed to set working directory", output);
+            Assert.DoesNotContain("Failed to set working directory", error);
             string cfgTerm = Page("cfg_term.html");
             // These checks expect links in both directions: from cfg_term to common, with an
             // anchor per definition, and from common back to cfg_term.
@@ -101,7 +107,7 @@
         [Fact]
         public void NoArgumentPrintsUsage()
         {
-            var (exitCode, output) = Run();
+            var (exitCode, output, _) = Run();
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Usage:", output);
@@ -112,13 +118,20 @@
         {
             File.WriteAllText(Path.Combine(_workDir, "notes.txt"), "not a schema");
             Write("root.xsd", "<xs:include schemaLocation=\"absent.xsd\"/>\n");
+            // The element is never closed, so the wrapped text is not well-formed XML.
+            Write("broken.xsd", "<xs:element name=\"open\">\n");
 
-            // This covers three failures: a file that is not a schema, a file that does not exist,
-            // and a schema that includes a missing file. Each must exit with 1.
-            Assert.Equal(1, Run("notes.txt", "out").exitCode);
-            Assert.Equal(1, Run("missing.xsd", "out").exitCode);
-            Assert.Equal(1, Run("root.xsd", "out").exitCode);
-            // None of the three failing runs may leave an output folder behind.
+            // This covers four failures: a file that is not a schema, a file that does not exist,
+            // a schema that includes a missing file, and a schema that is not well-formed XML.
+            // Each must exit with 1 and must say something, on either stream, so that no failure
+            // is silent.
+            foreach (string input in new[] { "notes.txt", "missing.xsd", "root.xsd", "broken.xsd" })
+            {
+                var (exitCode, output, error) = Run(input, "out");
+                Assert.Equal(1, exitCode);
+                Assert.False(string.IsNullOrWhiteSpace(output + error), $"{input} failed without a message");
+            }
+            // None of the four failing runs may leave an output folder behind.
             Assert.False(Directory.Exists(Path.Combine(_workDir, "out")));
         }
 
